The option range checks in the CorrectInverseText validator read each option's literal value even when that option is bound to another activity's property. Bound options should skip the literal range check, because their value is only known at run time.

The validator adds three inclusive range checks after the base validation. MinimumAreaHeight and MinimumAreaWidth must lie in 0–20000, and MinimumBlackOnEdges in 0–100. Each check reads the option through its CLR getter, which casts the result of GetValue to Int32. All three options are plain dependency properties, so a workflow author can bind any of them to another activity's property instead of typing a number. When that happens there is no literal to check. At design time GetValue probably returns the stored bind object or a stand-in default, not the run-time value. So the cast can fail, or the check judges a number that has nothing to do with what the option will hold when the workflow runs.

The usual workflow pattern fits here: ask the activity whether a binding is set for the property with IsBindingSet, and only check the range when none is. I put that test first in each condition. The short-circuit then means the getter is never called for a bound option. I prefer this over catching a cast failure or resolving the bind in the validator. Resolving a bind needs run-time context the validator does not have. The bind itself is probably validated already by the framework's own property validation inside the base call, so nothing is lost.

Literal values behave as before. A MinimumAreaHeight of 20001 still adds "MinimumAreaHeight must be between 0 and 20000". A MinimumBlackOnEdges of 101 still adds its error. Error numbers, property names, message texts and order stay the same, as does the Parent and type guard around the checks. The change differs only for a bound option. For example, MinimumAreaWidth bound to a parent property today feeds whatever GetValue yields at design time into the cast and comparison. With the change, no getter call is made and no range error is added for it. The other two options are still checked if they hold literals.

A test should pin down both cases: a bound option produces no range error, and an unbound option of -1 or 20001 still does. The class summary promises range checks on all three options, so I also update it to say that bound options are skipped.

@@ -244,7 +244,8 @@
     /// <summary>
     /// Extends the base validation for CorrectInverseText with inclusive range checks on its three
     /// options. Each failure is tagged with its property name so the designer can attach the error
-    /// to that property.
+    /// to that property. An option that is bound to another activity's property has no literal
+    /// value to check, so its range check is skipped; the bound value is only known at run time.
     /// </summary>
     internal class CorrectInverseTextValidator : ScanFixInActivityValidator
     {
@@ -261,13 +262,16 @@
             if ((activity != null) && (activity.Parent != null))
             {
                 // The bounds are inclusive: 0 and 20000 pass, while -1 or 20001 adds an error.
-                if (0 > activity.MinimumAreaHeight || 20000 < activity.MinimumAreaHeight)
+                // A bound option is skipped before its getter is read.
+                if (!activity.IsBindingSet(CorrectInverseText.MinimumAreaHeightProperty) &&
+                    (0 > activity.MinimumAreaHeight || 20000 < activity.MinimumAreaHeight))
                 {
                     ValidationError validationError = new ValidationError("MinimumAreaHeight must be between 0 and 20000", 100);
                     validationError.PropertyName = "MinimumAreaHeight";
                     validationErrors.Add(validationError);
                 }
-                if (0 > activity.MinimumAreaWidth || 20000 < activity.MinimumAreaWidth)
+                if (!activity.IsBindingSet(CorrectInverseText.MinimumAreaWidthProperty) &&
+                    (0 > activity.MinimumAreaWidth || 20000 < activity.MinimumAreaWidth))
                 {
                     ValidationError validationError = new ValidationError("MinimumAreaWidth must be between 0 and 20000", 100);
                     validationError.PropertyName = "MinimumAreaWidth";
@@ -275,7 +279,8 @@
                 }
                 // Here the range is 0–100, so a value of 101 adds an error, though it would be
                 // valid for either area size.
-                if (0 > activity.MinimumBlackOnEdges || 100 < activity.MinimumBlackOnEdges)
+                if (!activity.IsBindingSet(CorrectInverseText.MinimumBlackOnEdgesProperty) &&
+                    (0 > activity.MinimumBlackOnEdges || 100 < activity.MinimumBlackOnEdges))
                 {
                     ValidationError validationError = new ValidationError("MinimumBlackOnEdges must be between 0 and 100", 100);
                     validationError.PropertyName = "MinimumBlackOnEdges";
